In the editing-state context menu, the add-to-map and channel-mode items are attached to their click handlers in one method and detached in another, each spelling out the same keys and handlers. Only a comment keeps the two lists in step. If someone changes or extends one side only, a handler stays attached after the menu should have let go of it, and nothing signals the slip. Rework this wiring so that each item and its click behaviour is declared once and attaching and detaching cannot disagree. What each click does, the item keys and the order must stay the same.

The class extends the monitoring menu with two items of its own, add-to-map and channel mode. SubscribeMenuItemEvent runs the base wiring and then attaches a handler under "AddToMapItemKey" and another under "SubChannelModeMenuItem". UnsubscribeMenuItemEvent runs the base part and repeats both pairs to detach them. So four calls carry two facts, and the comment in the detaching method admits the cost: keys and handlers have to match exactly or the handlers stay attached.

Nothing is wrong with the pairs as they stand today; they do match. The weakness is that the match is kept by hand. Suppose a maintainer renames the first key to "AddToMap" while subscribing and forgets the other method. Detaching then asks for "AddToMapItemKey", which is no longer the key the handler was attached under, so that handler probably survives. With one shared declaration the same rename reaches both directions, because both read the key from the same place.

I want one list of bindings, each tying a key to the action its click runs, with both methods looping over it. Moving the two strings into constants would be smaller, but it only protects against misspelling. A third item could still be attached and never detached, or a key could be paired with the wrong handler on one side. A single method with a flag for attaching or detaching would bring the calls together yet still write every pair twice. The list removes the duplication itself, and a new item becomes one new entry.

Delegate identity is the point that needs care. Today each method converts the handler names afresh, and that works because two delegates compare equal when they have the same target object and the same method. Once the click method lives on a binding object, the target is that binding. If I built new bindings for every call, the delegate offered for detaching would have a different target from the attached one and would not compare equal to it. The list therefore has to be created once per processor and kept in a field, so both loops see the same objects.

When to create it matters too. Filling the field in the constructor body looks natural, but that body runs only after the base constructor, and SubscribeMenuItemEvent is an override that the base might call while constructing. Whether it does still has to be checked, and I would rather not depend on the answer. Creating the list on first use works in either case. A field initializer is no alternative, since it cannot refer to the instance handlers. EditingState constructs the processor with a channel and a context menu, and the constructor signature does not need to move for any of this.

The binding also gives one home to the event signature. Its click method takes the sender and the event arguments, converts the sender with the same "as IMenuItem" test the channel-mode handler uses now, and passes the result on. The two handlers can then take an IMenuItem directly. Passing the binding's click method by name, just as the handlers are passed now, also means I need not restate the delegate type that the subscription helpers expect. The add-to-map handler ignores its argument, as it ignores the sender today.

Click results stay as they are. Take a channel-mode item whose Tag holds some VideoChannelStateType value, with a channel present: now the handler casts the Tag and assigns that value to Channel.DefaultState, and afterwards it receives the same item through the binding and makes the same assignment. Take a sender that is a plain object: now the conversion gives null and the handler returns early; afterwards the binding does the conversion, hands over null, and the same check returns. An item whose Tag is of some other type still throws on the cast. I leave that alone, because the purpose here is the wiring and not what a Tag may contain.

Order is preserved by the list itself. Add-to-map comes first and channel mode second, both when attaching and when detaching, and the base call still precedes the loop in each method. The warning about matching keys in the detaching method loses its subject, so it should go. What remains worth saying is that the binding objects must be the same on every call and why they are not created in the constructor, and that belongs beside the code that creates them.

A test should subscribe against a menu holding both items, click each one, and check that the add-to-map action runs once and that the default state takes the item's Tag. It should then unsubscribe, click again, and see no further effect, which is the check that would catch bindings being rebuilt on each call. Repeating the subscribe and unsubscribe cycle on the same processor is worth including, since a leftover handler would show up as a doubled add-to-map call.

@@ -9,6 +9,9 @@
     /// </summary>
     public class EditingStateMenuProcessor : MonitoringStateMenuProcessor
     {
+        /// <summary>Click bindings of this class, created on first use.</summary>
+        private ClickBinding[] clickBindings;
+
         /// <summary>Initializes a new instance of the
         /// <see cref="EditingStateMenuProcessor"/> class.
         /// </summary>
@@ -22,27 +25,21 @@
         /// <summary> Unsubscribe event for menu item. </summary>
         protected override void UnsubscribeMenuItemEvent()
         {
-            // Keys and handlers must match SubscribeMenuItemEvent exactly, or the handlers stay
-            // attached.
             base.UnsubscribeMenuItemEvent();
-            UnsubscribeClickMenuItemEvent(
-                "AddToMapItemKey",
-                addToMapMenuItem_Click);
-            UnsubscribeClickMenuItemEvent(
-                "SubChannelModeMenuItem",
-                channelModeMenuItem_Click);
+            foreach (var binding in GetClickBindings())
+            {
+                UnsubscribeClickMenuItemEvent(binding.Key, binding.OnClick);
+            }
         }
 
         /// <summary> Subscribe event for menu item. </summary>
         protected override void SubscribeMenuItemEvent()
         {
             base.SubscribeMenuItemEvent();
-            SubscribeClickMenuItemEvent(
-                "AddToMapItemKey",
-                addToMapMenuItem_Click);
-            SubscribeClickMenuItemEvent(
-                "SubChannelModeMenuItem",
-                channelModeMenuItem_Click);
+            foreach (var binding in GetClickBindings())
+            {
+                SubscribeClickMenuItemEvent(binding.Key, binding.OnClick);
+            }
         }
 
         /// <summary> Build MenuItem. </summary>
@@ -56,13 +53,11 @@
         }
 
         /// <summary>Handle an event when user clicked on the channel mode menu item.</summary>
-        /// <param name="sender">Sender object.</param>
-        /// <param name="e">Event arguments object.</param>
-        private void channelModeMenuItem_Click(object sender, EventArgs e)
+        /// <param name="menuItem">Clicked item, or null if the sender is no menu item.</param>
+        private void channelModeMenuItem_Click(IMenuItem menuItem)
         {
             // The Tag of a channel-mode item is expected to hold a VideoChannelStateType; any
             // other boxed type throws on the cast.
-            var menuItem = sender as IMenuItem;
             if (menuItem == null || Channel == null)
             {
                 return;
@@ -74,12 +69,37 @@
         }
 
         /// <summary>Handle an event when user clicked on the add to map menu item.</summary>
-        /// <param name="sender">Sender object.</param>
-        /// <param name="e">Event arguments object.</param>
-        private void addToMapMenuItem_Click(object sender, EventArgs e)
+        /// <param name="menuItem">Clicked item; not used.</param>
+        private void addToMapMenuItem_Click(IMenuItem menuItem)
         {
             // Channel is not checked for null here, unlike the channel-mode handler.
             Channel.AddToMap();
         }
+
+        /// <summary>Get the click bindings of the menu items handled by this class.</summary>
+        /// <returns>The same binding objects on every call.</returns>
+        private ClickBinding[] GetClickBindings()
+        {
+            // Detaching works only with the binding objects that were attached, so they are kept.
+            // They are not created in the constructor, as the base one may already subscribe.
+            return clickBindings ?? (clickBindings = new[]
+            {
+                new ClickBinding { Key = "AddToMapItemKey", Handler = addToMapMenuItem_Click },
+                new ClickBinding { Key = "SubChannelModeMenuItem", Handler = channelModeMenuItem_Click }
+            });
+        }
+
+        /// <summary>Ties the key of a menu item to the handler of its click.</summary>
+        private sealed class ClickBinding
+        {
+            public string Key { get; set; }
+
+            public Action<IMenuItem> Handler { get; set; }
+
+            public void OnClick(object sender, EventArgs e)
+            {
+                Handler(sender as IMenuItem);
+            }
+        }
     }
 }
